Decrypting a pasted link only works when the ciphertext sits in a query parameter called exactly "encrypted". Links that carry the value under another name, such as token or data, are refused with "Paste exactly one nonempty encrypted parameter." This happens even when the URL is otherwise well formed. Users should be able to say which parameter holds the ciphertext, both when calling decryption directly and when converting text. Existing calls that name no parameter must behave exactly as they do today. A parameter name that could never match a single query field should be refused clearly.

Today `ExtractEncrypted` hard-codes the parameter name in two spots. First, it only starts parsing when the trimmed input contains "encrypted=" or "://". Second, its filter keeps only the query fields whose raw name equals "encrypted". `Decrypt` calls it with just the input, and `ConvertText` calls `Decrypt` with no way to influence that name. As a result, a link that carries the same kind of value under any other key fails for a reason that has nothing to do with the ciphertext itself.

Take "?token=abc" today. It contains neither "encrypted=" nor "://", so `ExtractEncrypted` returns it untouched. `Decrypt` then trims it and runs it through `DecodeOnce`. For GCM, the hex regex rejects it with "Enter valid GCM hex (nonce + ciphertext + tag).". For ECB or CBC, `Convert.FromBase64String` fails on the '?'. If the same query comes inside a full URL with "://", the parser runs, finds no field named "encrypted" and throws "Paste exactly one nonempty encrypted parameter.". In every case the user cannot get at the value.

I want the name to become a parameter that travels through `ExtractEncrypted`, `Decrypt` and `ConvertText`, with "encrypted" as its default. I give it the default through a public constant, because an optional parameter's default has to be a compile-time constant. That also lets callers refer to the usual name without repeating the literal. Optional trailing parameters keep every existing call compiling and returning what it returns now. Examples are the tests that call `Crypto.Decrypt(input, key, algorithm)`, the conversion tests that pass five arguments to `ConvertText`, and the link builder tests that decrypt `link.Url`.

I considered adding overloads instead of optional parameters. That would triple the entry points for one string, and the rest of this class already prefers compact single signatures. I also considered a small regex for the query field, since the class already uses `Regex` in `Decrypt` and `DecodeOnce`. But the split-on-'&' and split-on-'=' parsing is already correct for the one-field rule. Only the name it compares against needs to change, so the parsing itself stays as it is.

Inside `ExtractEncrypted` the early check becomes `trimmed.Contains(parameter + "=")`. The filter compares `x[0] == parameter`. Both remain ordinal and case-sensitive, as the literal comparisons are today. The error message becomes an interpolated string. For the default name it reads "Paste exactly one nonempty encrypted parameter.", character for character the same text as now. Any caller or test that matches on it keeps working. For a custom name the message names that parameter, which is what a user needs to see.

The name needs validation, because some values can never match a field. A name containing '&' or '=' cannot survive `Split('&')` and `Split('=', 2)`. A name containing '?' or '#' is cut off by the fragment and query handling before the comparison runs. A blank or whitespace name is meaningless. I add a private `RequireParameter` next to `RequireKey`. It throws `ArgumentException`, the same exception type `RequireKey` uses for a bad argument as opposed to bad user input.

`ExtractEncrypted` calls `RequireParameter` first. That way a bad name is reported even when the input is a bare ciphertext that would otherwise be returned without parsing. `string.IsNullOrWhiteSpace` also covers a null name. I leave '%' allowed. Names are compared before any decoding, so a percent-encoded name simply has to be written the way it appears in the link, which matches how values are handled now.

In `Decrypt`, `RequireKey(key)` still runs first, so a missing key keeps priority over a bad parameter name. The decode and trim order is untouched. In `ConvertText`, the empty-input check still comes first, and the decrypt branch passes the name on. The encrypt branch ignores the name. It produces a bare value and never a link, just as it ignores nothing new about `urlEncoded`. I extend the existing comment there to say so. I also update the header comment, because it describes `ExtractEncrypted` as simply lifting the value out of a URL. It should now mention the default name and that callers can choose another. The comment above the rejection rule gets a second example for a custom name.

With the new lines, "?token=abc" decrypted with the name "token" contains "token=", so it is parsed. There is no '#' to cut and the '?' is skipped. The single field "token" holds "abc", which is returned, and `DecodeOnce` leaves it as "abc" before the Base64 or hex checks run. The input "a=1&token=ab&token=cd" with the same name yields two matches and throws "Paste exactly one nonempty token parameter.". A name of "a&b" throws an `ArgumentException` before the input is even examined. With no name given, "?a=1&encrypted=abc#top" still yields "abc", exactly as the existing comment says.

One subtlety stays as it is today. The early `Contains` check is a substring test, so "xtoken=1" also triggers parsing for the name "token". The exact field comparison then rejects it, the same way "xencrypted=" behaves now. I do not tighten that, because the change is about which name is looked up, not how strictly the marker is detected.

Tests should cover several things. A GCM link whose value sits under a custom name should decrypt through both `Decrypt` and `ConvertText`. The same link without the name should still fail with the unchanged default message. Duplicate or empty custom fields should name that parameter in the message. A name containing '=', '&', '?', '#' or whitespace, or a blank name, should throw `ArgumentException` even for bare ciphertext input. Finally, a bare ciphertext with a valid custom name should decrypt as before, since neither marker is present.

@@ -1,9 +1,10 @@
 /*
  * Converts text to AES ciphertext and back, with the 256-bit key taken from the SHA-256 hash of
  * the API key. GCM produces lowercase hex, while ECB and CBC produce Base64 of PKCS7-padded
- * blocks. Decrypt first lifts the value out of a pasted URL with ExtractEncrypted, then removes
- * one layer of percent-encoding with DecodeOnce. ConvertText chooses the direction and can
- * percent-encode the encrypted result.
+ * blocks. Decrypt first lifts the value out of a pasted URL with ExtractEncrypted, reading the
+ * query parameter named "encrypted" unless the caller names another, then removes one layer of
+ * percent-encoding with DecodeOnce. ConvertText chooses the direction, passes the parameter name
+ * on when decrypting and can percent-encode the encrypted result.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -18,6 +19,11 @@
     /// instead of becoming replacement characters.
     /// </summary>
     private static readonly UTF8Encoding Utf8 = new(false, true);
+
+    /// <summary>
+    /// The query parameter that holds the ciphertext in a pasted link when no other name is given.
+    /// </summary>
+    public const string DefaultParameter = "encrypted";
 
     public static string Encrypt(string text, string key, Algorithm algorithm) =>
         EncryptWithNonce(text, key, algorithm, null);
@@ -41,10 +47,10 @@
         return Convert.ToBase64String(encrypted);
     }
 
-    public static string Decrypt(string input, string key, Algorithm algorithm)
+    public static string Decrypt(string input, string key, Algorithm algorithm, string parameter = DefaultParameter)
     {
         RequireKey(key);
-        var raw = DecodeOnce(ExtractEncrypted(input).Trim());
+        var raw = DecodeOnce(ExtractEncrypted(input, parameter).Trim());
         var secret = SHA256.HashData(Utf8.GetBytes(key));
         if (algorithm == Algorithm.GCM)
         {
@@ -67,15 +73,27 @@
 
     public static void RequireKey(string key) { if (string.IsNullOrWhiteSpace(key)) throw new ArgumentException("API KEY is required."); }
 
-    public static string ExtractEncrypted(string raw)
+    /// <summary>
+    /// Refuses a parameter name that is blank or holds whitespace or a query separator, since
+    /// such a name could never match a single query field.
+    /// </summary>
+    private static void RequireParameter(string parameter)
     {
-        // A value with neither marker is returned untrimmed, and Decrypt trims it.
-        var trimmed = raw.Trim(); if (trimmed.Length == 0) throw new FormatException("Enter the encrypted value to decrypt."); if (!trimmed.Contains("encrypted=") && !trimmed.Contains("://")) return raw;
+        if (string.IsNullOrWhiteSpace(parameter) || parameter.Any(c => char.IsWhiteSpace(c) || "=&?#".Contains(c))) throw new ArgumentException("Parameter name must be nonempty and contain no whitespace, =, &, ? or #.");
+    }
+
+    public static string ExtractEncrypted(string raw, string parameter = DefaultParameter)
+    {
+        RequireParameter(parameter);
+        // A value with neither marker (the parameter name followed by =, or ://) is returned
+        // untrimmed, and Decrypt trims it.
+        var trimmed = raw.Trim(); if (trimmed.Length == 0) throw new FormatException("Enter the encrypted value to decrypt."); if (!trimmed.Contains(parameter + "=") && !trimmed.Contains("://")) return raw;
         var noFragment = trimmed.Split('#')[0]; var query = noFragment.IndexOf('?'); if (query >= 0) noFragment = noFragment[(query + 1)..];
-        var parameters = noFragment.Split('&').Select(x => x.Split('=', 2)).Where(x => x[0] == "encrypted").ToArray();
-        // Duplicate, missing or empty encrypted parameters are rejected; from
-        // ?a=1&encrypted=abc#top the result is abc.
-        if (parameters.Length != 1 || parameters[0].Length != 2 || parameters[0][1].Length == 0) throw new FormatException("Paste exactly one nonempty encrypted parameter.");
+        var parameters = noFragment.Split('&').Select(x => x.Split('=', 2)).Where(x => x[0] == parameter).ToArray();
+        // Duplicate, missing or empty parameters with that name are rejected; from
+        // ?a=1&encrypted=abc#top the default name gives abc, and ?token=abc with the name token
+        // also gives abc.
+        if (parameters.Length != 1 || parameters[0].Length != 2 || parameters[0][1].Length == 0) throw new FormatException($"Paste exactly one nonempty {parameter} parameter.");
         return parameters[0][1];
     }
 
@@ -93,13 +111,13 @@
     /// </summary>
     public static string Encode(string text) => string.Concat(Utf8.GetBytes(text).Select(b => b is >= 65 and <= 90 or >= 97 and <= 122 or >= 48 and <= 57 || "-_.!~*'()".Contains((char)b) ? ((char)b).ToString() : "%" + b.ToString("X2")));
 
-    public static string ConvertText(string input, string key, Algorithm algorithm, bool decrypt, bool urlEncoded)
+    public static string ConvertText(string input, string key, Algorithm algorithm, bool decrypt, bool urlEncoded, string parameter = DefaultParameter)
     {
         if (input.Length == 0) throw new FormatException("Enter text to convert.");
-        if (decrypt) return Decrypt(input, key, algorithm);
+        if (decrypt) return Decrypt(input, key, algorithm, parameter);
         // Only CBC input that starts with a brace after leading whitespace goes through
         // JsonTools.ReferenceObject. Decryption ignores urlEncoded because Decrypt decodes on its
-        // own.
+        // own, and encryption ignores parameter because it yields a bare value, not a link.
         var text = algorithm == Algorithm.CBC && input.TrimStart().StartsWith('{') ? JsonTools.ReferenceObject(input) : input;
         var encrypted = Encrypt(text, key, algorithm);
         return urlEncoded ? Encode(encrypted) : encrypted;
